DB_MINERAL_WAR_DATA is only a bag of raw fields, so every caller writes the season rules again by hand. The code that touches it adds contribution, checks and subtracts minerals, increments the diary count, and casts the city byte. It does this with no protection against int or byte wrap-around and no single way to tell whether a contribution reward was already recorded. The record should carry these operations itself, with clear success and failure results. The packed bytes and the printed text it produces must stay exactly as they are today, because the server and saved data depend on them.

The Common Methods of DB_MINERAL_WAR_DATA only move fields to and from bytes and text. PackMembers writes lAccountID, unActivityID, nRank, the two strings, bCityType, nMineral, nContribution and bDiaryEnterCount, then the two arrays. UnpackMembers, DefaultToString and DefaultParse repeat that order. Nothing in the class gives these fields any meaning. The nested CityType and MiningAreaType enums and the gap constants are declared, but no member of the class uses them except lHeroUniqueIDs, which takes its starting length from nPrimaryIndexGap.

As far as I know the program, the game-server handlers fill in that meaning themselves. They do `d.nContribution += contribution`, `d.bDiaryEnterCount++`, and compare `d.nMineral < row.nAmount` before `d.nMineral -= row.nAmount`. One of them has a switch that maps area numbers 1 to 4 onto nPrimaryIndexGap through nSpecialIndexGap. Each of these is a rule about the record that lives outside it, and some are unsafe as written. C# arithmetic is unchecked by default, so a byte at 255 incremented becomes 0, and an int contribution near int.MaxValue wraps to a large negative number.

I want the record to own these operations while keeping its data layout fixed. The fields keep their names, types and defaults, so the handlers that read and assign them directly still compile and behave as before. I add no member that takes part in packing, and the four Common Methods stay untouched. The wire format and the comma text are therefore identical before and after.

For the city I add a typed property called City over bCityType. It cannot be called CityType, because a member may not share its name with a nested type of the same class. The getter casts the stored byte as is, matching the existing comment that any other byte value is kept. A byte of 7 therefore reads back as an undefined CityType, not None. To let callers tell a real city from an unknown byte, I also add IsKnownCity using Enum.IsDefined with typeof(CityType) and the raw byte. This works because the enum's underlying type is byte. With bCityType 2 this gives Hengcheng and true; with 7 it gives (CityType)7 and false.

For the areas I add a static GetIndexGap(MiningAreaType) that returns the four constants for Primary through Special and 0 for None or any unlisted value. That is the switch the handlers probably carry today, now next to the constants it reads. I keep the name about "index gap" because that is all the constants say. I do not want to claim more about what the gap is used for than the names show.

Contribution gets AddContribution(int). A zero or negative amount changes nothing and returns false, which keeps the operation one-directional. A positive amount is summed in long and clamped at int.MaxValue. With nContribution at 2147483640 and amount 20, the present handler pattern gives -2147483636. The new method stores 2147483647 and returns true. With nContribution 100 and amount 25 both give 125.

Minerals get TrySpendMinerals(int). It refuses a negative amount and refuses when nMineral is below the amount, leaving the field untouched in both cases. It uses the same `nMineral < amount` comparison the handler uses today, so the boundary is identical. With nMineral 30, spending 30 succeeds and leaves 0, and spending 50 returns false and leaves 30. Spending 0 succeeds and changes nothing. I do not add a matching "add minerals" call, because nothing in the program grants minerals through this record that I know of. A helper without a caller would only be guesswork.

The diary count gets RecordDiaryEnter(). It increments bDiaryEnterCount unless it is already byte.MaxValue, in which case it returns false and the count stays. At 12 the count becomes 13; at 255 it stays 255, where `++` today would give 0. I chose saturation over widening the field because the field is a single byte on the wire. Changing its type would change the protocol the server reads.

The reward array is the part with no helper at all today. Following the file's Hungarian prefixes, where `un` marks UInt32 just as in unActivityID, unReceivedContributionRewardIDs is probably the list of reward IDs already handed out, not rewards still pending. HasReceivedContributionReward looks a rewardID up with Array.IndexOf and treats a null array as empty. MarkContributionRewardReceived appends the ID at the end only when it is absent and returns false for a duplicate. Appending keeps the earlier order, so existing entries print and pack in the same positions. With [3, 7], marking 7 returns false and the array is unchanged; marking 9 yields [3, 7, 9], which PackArray then writes as three entries. I build the new array with Array.Resize on a local and then assign it back. The shared default `new UInt32[0]` is never written into, and a reader holding the old array reference never sees a half-filled array.

I considered having the methods throw on bad input, but nothing else in this file throws. DefaultParse, for example, reports failure through a bool. Returning bool matches that habit and lets a handler keep its current branch shape. It turns `if (d.nMineral < row.nAmount) ... d.nMineral -= row.nAmount` into a single `if (!d.TrySpendMinerals(row.nAmount))`. I also considered placing these rules in the handlers' own helper class. But the record travels between server and client, and both sides should apply the same clamping and duplicate rules.

Placement keeps the generated-looking layout intact. City and IsKnownCity sit right under bCityType. GetIndexGap follows MiningAreaType. The contribution, mineral and diary operations get their own region before Common Methods, and the reward helpers get a region after it. I also update comments that no longer fit. The class summary says the enums are not used by the class's methods. That remains true of packing, so I keep the claim but add that the new operations only touch the same fields. New doc comments on the reward array and on bDiaryEnterCount point to the helpers that govern them.

Nothing else in the file changes. M2C_GetPVPRank, the pay-order messages and DB_DRAW_ACTIVITY_DATA keep every line, and the handlers may keep writing fields directly until they are moved over. Because `System` is already imported, Array and Enum need no new using directive.

A test should pin down several behaviours. Packing a record, applying an operation that fails, and packing again must give identical bytes. AddContribution must clamp at int.MaxValue and ignore amounts of 0 or -5. TrySpendMinerals must accept exactly nMineral and reject one more. RecordDiaryEnter must stop at 255. MarkContributionRewardReceived must reject a repeat and keep the earlier order. A round trip through DefaultToString and DefaultParse after marking a reward must restore the same ID list. City must read (CityType)7 with IsKnownCity false. GetIndexGap must return 5, 10, 15 and 20 for the four areas and 0 for None.

@@ -298,10 +298,13 @@
     /// <summary>
     /// Holds nine scalar fields and two arrays that are packed, printed and parsed; the nested
     /// enums and MineralWarParty are declarations only and are not written by the methods of this
-    /// class.
+    /// class. The mineral war operations (city typing, index gaps, contribution, minerals, diary
+    /// entries and contribution rewards) only read and change those same fields, so the wire and
+    /// text formats stay exactly as the Common Methods write them.
     /// </summary>
     public class DB_MINERAL_WAR_DATA : ProtocolBase
     {
+        // GetIndexGap maps a MiningAreaType onto the matching constant below.
         public const int nPrimaryIndexGap = 5;
         public const int nIntermediateIndexGap = 10;
         public const int nAdvancedIndexGap = 15;
@@ -322,9 +325,29 @@
         /// Hengcheng = 2 and Huadu = 3, and any other byte value is kept as is.
         /// </summary>
         public byte bCityType = (byte)0;
+        /// <summary>
+        /// Typed view of bCityType. Reading casts the stored byte as is, so an unlisted value
+        /// comes back as an undefined CityType rather than None; IsKnownCity tells the two apart.
+        /// </summary>
+        public CityType City
+        {
+            get { return (CityType)bCityType; }
+            set { bCityType = (byte)value; }
+        }
+        public bool IsKnownCity
+        {
+            get { return Enum.IsDefined(typeof(CityType), bCityType); }
+        }
         public int nMineral = (int)0;
         public int nContribution = (int)0;
+        /// <summary>
+        /// Contribution reward IDs already recorded, in the order they were added; see
+        /// HasReceivedContributionReward and MarkContributionRewardReceived.
+        /// </summary>
         public UInt32[] unReceivedContributionRewardIDs = new UInt32[0];
+        /// <summary>
+        /// One byte on the wire; RecordDiaryEnter stops at byte.MaxValue instead of wrapping to 0.
+        /// </summary>
         public byte bDiaryEnterCount = (byte)0;
 
         public enum CityType : byte
@@ -349,6 +372,27 @@
         }
 
         /// <summary>
+        /// Returns the index gap constant for a mining area, or 0 for None and for any byte value
+        /// that is not a listed area.
+        /// </summary>
+        static public int GetIndexGap(MiningAreaType area)
+        {
+            switch (area)
+            {
+                case MiningAreaType.Primary:
+                    return nPrimaryIndexGap;
+                case MiningAreaType.Intermediate:
+                    return nIntermediateIndexGap;
+                case MiningAreaType.Advanced:
+                    return nAdvancedIndexGap;
+                case MiningAreaType.Special:
+                    return nSpecialIndexGap;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// A plain container of two lists, not a ProtocolBase, so it has no pack or parse methods
         /// of its own.
         /// </summary>
@@ -357,6 +401,55 @@
             public List<DB_HERO_DATA> mineralWarPartyHeroList = new List<DB_HERO_DATA>();
             public List<DB_EQUIP_DATA> mineralWarPartyEquipList = new List<DB_EQUIP_DATA>();
         }
+
+        #region Mineral War Operations
+
+        /// <summary>
+        /// Adds a positive amount to nContribution, stopping at int.MaxValue instead of
+        /// overflowing. A zero or negative amount changes nothing and returns false.
+        /// </summary>
+        public bool AddContribution(int amount)
+        {
+            if (amount <= 0)
+            {
+                return false;
+            }
+
+            long total = (long)nContribution + amount;
+            nContribution = total > int.MaxValue ? int.MaxValue : (int)total;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes amount from nMineral only when the whole amount is available; a negative amount
+        /// or a shortfall leaves nMineral untouched and returns false.
+        /// </summary>
+        public bool TrySpendMinerals(int amount)
+        {
+            if (amount < 0 || nMineral < amount)
+            {
+                return false;
+            }
+
+            nMineral -= amount;
+            return true;
+        }
+
+        /// <summary>
+        /// Counts one diary entry; at byte.MaxValue the count stays and false is returned.
+        /// </summary>
+        public bool RecordDiaryEnter()
+        {
+            if (bDiaryEnterCount == byte.MaxValue)
+            {
+                return false;
+            }
+
+            bDiaryEnterCount++;
+            return true;
+        }
+
+        #endregion Mineral War Operations
 
         #region Common Methods
 
@@ -559,6 +652,41 @@
             return true;
         }
         #endregion Common Methods
+
+        #region Contribution Rewards
+
+        /// <summary>
+        /// True when rewardID is already listed; a null array counts as empty.
+        /// </summary>
+        public bool HasReceivedContributionReward(UInt32 rewardID)
+        {
+            if (unReceivedContributionRewardIDs == null)
+            {
+                return false;
+            }
+
+            return Array.IndexOf(unReceivedContributionRewardIDs, rewardID) >= 0;
+        }
+
+        /// <summary>
+        /// Appends rewardID after the existing entries unless it is already listed, in which case
+        /// the array is left as is and false is returned.
+        /// </summary>
+        public bool MarkContributionRewardReceived(UInt32 rewardID)
+        {
+            if (HasReceivedContributionReward(rewardID))
+            {
+                return false;
+            }
+
+            UInt32[] ids = unReceivedContributionRewardIDs ?? new UInt32[0];
+            Array.Resize(ref ids, ids.Length + 1);
+            ids[ids.Length - 1] = rewardID;
+            unReceivedContributionRewardIDs = ids;
+            return true;
+        }
+
+        #endregion Contribution Rewards
     }
 
     /// <summary>
